The check history of a document only ever grows while the document stays open; the only ways to shrink it are to drop all of that document's runs or clear everything. Callers should be able to discard a document's older runs and keep a chosen number of the newest, at least one. Later runs must continue the numbering, never repeating a number already given. Nothing is discarded unless asked for.

Today a document's runs live in one `List<ZalnetraCheckRun>` fetched through `Runs.GetOrCreate`, and removal is all or nothing: `Remove` takes a document and drops its whole entry. The lifecycle code calls that with `args.Document`, and it also calls `Clear`. Neither helps a long session in which someone repeats the check many times and only cares about the last few runs. Each run is constructed with the document, the user and a timestamp among other things, so old ones probably hold a fair amount of data for no benefit.

The obstacle is the numbering. `Create` passes `history.Count + 1` as the sequence, which is right only while nothing ever leaves the list. Suppose five runs are stored, numbered 1 to 5, and the oldest three go, leaving 4 and 5. The present expression gives the next run 3, a number that was already used and that is lower than both survivors. Anything that sorts or identifies runs by `Sequence` would then be misled. So trimming cannot be added alone; the number has to come from the newest stored run. With that rule the same situation gives 5 + 1, so 6. An untrimmed history is unaffected: an empty list still gives 1, and two stored runs still give 3.

I make trimming an explicit call, `TrimRuns(document, keep)`, and not a fixed cap inside `Create`. A cap would silently take runs away from code that reads the history today, and I would have to invent the limit. Removing an arbitrary run by number is the other option, but if the newest were removed, the last-plus-one rule would hand out its number again, and I would need a separate counter per document. Keeping at least the newest run avoids that extra state, which is why a `keep` below 1 is rejected with an `ArgumentOutOfRangeException`. Emptying the history is already what `Remove` is for.

The method takes the same `SyncRoot` lock, so a trim cannot interleave with the numbering in `Create`. It uses `TryGet`, because asking to trim a document without history should not need a new entry for it; that case returns 0, as does a history no longer than `keep`. Otherwise it drops the excess from the front of the list, where the oldest runs are, and returns how many went. With five runs and a `keep` of 2, that is 3. The comment on numbering has to change too, since its example is explained by how many runs are stored.

A test should pin down that five runs trimmed to 2 leave 4 and 5, that the following run is 6, and that trimming to 1 still continues correctly. It should also cover a `keep` equal to the count, a document without runs, and a `keep` of 0. Whether tests can supply a `Document` outside Revit still has to be checked. No existing caller has to change, and the command that offers trimming can follow separately.

@@ -30,10 +30,12 @@
             lock (SyncRoot)
             {
                 List<ZalnetraCheckRun> history = Runs.GetOrCreate(document, () => new List<ZalnetraCheckRun>());
-                // Sequence numbers count up from 1 within each document; with two runs already
-                // stored, the new run gets 3. The timestamp is local time.
+                // Sequence numbers count up from 1 within each document and continue from the newest
+                // stored run, so trimming older runs never causes a number to be used again. The
+                // timestamp is local time.
+                int sequence = history.Count == 0 ? 1 : history[history.Count - 1].Sequence + 1;
                 var run = new ZalnetraCheckRun(
-                    history.Count + 1,
+                    sequence,
                     DateTime.Now,
                     revitUser,
                     document,
@@ -59,6 +61,31 @@
             }
         }
 
+        // Drops the document's oldest runs so that at most the given number of newest runs remain,
+        // and returns how many were dropped. At least one run has to stay, because the next
+        // sequence number is taken from the newest one.
+        public static int TrimRuns(Document document, int keep)
+        {
+            if (keep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least one run must be kept.");
+            }
+
+            lock (SyncRoot)
+            {
+                List<ZalnetraCheckRun> history;
+                if (!Runs.TryGet(document, out history) || history.Count <= keep)
+                {
+                    return 0;
+                }
+
+                // Runs are stored oldest first.
+                int excess = history.Count - keep;
+                history.RemoveRange(0, excess);
+                return excess;
+            }
+        }
+
         public static void Remove(Document document)
         {
             lock (SyncRoot)
